Notification delays are given in seconds as long values, but very long ones are mishandled. Some fire far too early, for example after a minute instead of decades later. A delay near the top of the long range is stored with an end time in the past. A reminder must never fire at a wrong moment: one too far ahead should stay unscheduled, keep a sensible end time, and remain eligible for later scheduling.

Register takes the remaining time and narrows it to int before it tests anything. In C#'s default unchecked context that cast keeps only the low 32 bits, so the test for a positive delay looks at a number that may have nothing to do with the real one. With server time 1000 and a _second of 4294967356, the end time is 4294968356 and the remaining time is 4294967356. The cast turns that into 60, the test passes, and SetLocalNotification is asked to fire in one minute. A remaining time of 3000000000 becomes -1294967296 and is skipped, which is harmless but only by luck. The outcome depends on which bits survive, and a far enough negative remaining time could wrap to a positive one in the same way.

The cure is to hold the remaining time as a long, compare it with both zero and int.MaxValue, and cast only after both checks have passed. The 4294967356 case then returns early, with IsRegistered still false and no platform call made. The ordinary case from the method's own comment, end time 1300 at server time 1000, still gives 300 and schedules exactly as today. A remaining time of exactly 2147483647 fits an int and is still accepted; one second more is not.

I considered clamping the delay to int.MaxValue instead. That would still fire the reminder before its end time, only less absurdly early, and the entry would then count as registered. Leaving it unregistered is more honest, and it costs little, because the entry stays in the list with its end time and Resume works out the remaining time afresh. The program already calls Resume on this manager, so an entry that has come within range can be scheduled then. Throwing would be a harsh answer to a delay that is merely useless today, and callers probably expect Add to finish quietly.

Add has a related flaw one step earlier. It sums the server time and _second with no regard for the top of the long range. At server time 1000, a _second of long.MaxValue gives an end time of -9223372036854774809, so a moment unimaginably far off is recorded as one long gone. No notification goes out for it at present, but the stored value is wrong for anything that reads it. I stop the sum at long.MaxValue, testing for room before adding. The test applies only when the server time is above zero, since otherwise the subtraction inside it could itself overflow, and the sum cannot pass the top anyway. Zero and negative delays go through the plain addition as before.

The comment at the top lists when nothing is registered, so it needs the new case, and so does the summary on Register. No signature or serialized field changes, so saved lists should load as they do now. Tests should pin down the 4294967356 case making no platform call, the boundary at 2147483647 and one above it, the long.MaxValue delay keeping a future end time, and an entry that starts too far off being scheduled by Resume once the server time has moved close enough.

@@ -3,7 +3,8 @@
  * platform through GameBridge. Add replaces any entry for the same key, cancelling its old
  * schedule before setting a new end time in server seconds. Pause cancels all entries, and Resume
  * reschedules each one from its remaining time. Nothing is registered while IsGameEnabled is false
- * or once the end time has passed.
+ * or once the end time has passed, nor while the end time is further off than the platform call,
+ * which takes an int of seconds, can express.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +56,26 @@
         /// <summary>
         /// Skips entries already registered, so callers unregister first to reschedule. For
         /// example, with EndTime 1300 and server time 1000, it schedules 300 seconds ahead and
-        /// stores the returned Id.
+        /// stores the returned Id. An entry more than int.MaxValue seconds ahead stays
+        /// unregistered, and a later call can schedule it once it is near enough.
         /// </summary>
         public void Register()
         {
-            int leftSecond = (int)LeftTime;
-            if (!IsRegistered && leftSecond > 0)
+            if (IsRegistered)
             {
-                int command = (int)Key;
-                Id = GameBridge.SetLocalNotification(leftSecond, Title, Message, Attachment, command);
-                IsRegistered = true;
+                return;
             }
+
+            // Compared as a long, because a cast made first could wrap to a short delay.
+            long leftSecond = LeftTime;
+            if (leftSecond <= 0 || leftSecond > int.MaxValue)
+            {
+                return;
+            }
+
+            int command = (int)Key;
+            Id = GameBridge.SetLocalNotification((int)leftSecond, Title, Message, Attachment, command);
+            IsRegistered = true;
         }
     }
 
@@ -108,7 +118,10 @@
         }
 
         noti.Unregister();
-        noti.EndTime = TimerManager.currServerTime + _second;
+        // The sum stops at long.MaxValue; wrapping would turn a far-off end time into a past one.
+        long now = TimerManager.currServerTime;
+        bool isPastRange = now > 0 && _second > long.MaxValue - now;
+        noti.EndTime = isPastRange ? long.MaxValue : now + _second;
         noti.Message = _message;
         noti.Title = _title;
         noti.Attachment = _attachment;
